The nudge and update tests for a published report stop after the first thing sent. A second nudge or a second update with a picture is never tried, so losing the earlier entry, or showing the wrong picture, would go unnoticed. The nudge test also never checks that a sent nudge arrived in the store, and nothing covers typing a nudge and then leaving without sending it. Please cover repeated nudges, repeated picture updates and an abandoned nudge, checking both the store and the report's page, and keep every existing check.

The two tests each follow one item from the app to the store and back to the report's page. For the nudge, the page is checked for "Any news please?" once the list has reloaded. For the update, the page is checked for the description and for one image URL. Neither goes on to a second item on the same report, although a report's history is a collection and both actions start from a page the user can open again.

That gap matters most for updates. The expected image URL is made of the server URL, the report's Id and an index, and nothing in it identifies the update. With a single update the index is 0, and a page that always asked for index 0 would pass. Only a second update with its own picture can show whether the page uses the right index for each entry.

The nudge side has a smaller hole as well. After "Your nudge has been sent." the test confirms that the app is on ReportInfo, and then goes straight back to the list. It does not look at Store.Nudges at that point. The nudge appearing on the page later suggests that it arrived, but says nothing about it arriving twice. Asserting a single stored nudge right there closes that hole cheaply.

The way both tests wait is the main obstacle to adding second items. They wait until the only published report has any history, then open item 1. That is sound when the history starts out empty. Once the first entry has loaded, though, the condition may already hold before the list has been refreshed, so the same wait would no longer protect the second step.

Take the second update as an example. The service still holds a history with one entry, "Still there, and deeper", when the user returns to the list. The present condition, History.Any(), gives true for that one entry, so the report would be opened at once, probably without the second update. A condition of History.Count() == 2 gives false for the same state and lets go only when both entries are loaded. For the first item, a count of 1 is false on an empty history and true after loading, just as Any() is.

I therefore put the wait and the opening into one helper, ReopenWithHistory, which takes the expected number of entries and returns the screen. An exact count is slightly stricter than Any(): a duplicated entry would make the wait fail instead of slipping through. I considered a minimum count, but a report showing one nudge twice is a fault I want these tests to catch. The explanation of the background loading moves to the helper, since it now applies to every caller.

Sending an update takes a fixed run of commands, from btnUpdate to the success message, with the check on the disabled "Pothole" category in the middle. Copying that run for the second update would be noisy, so it becomes SendUpdate, with the picture and the description as parameters. The category check goes with it, which means it is now made for both updates. I reuse the same picture path for both, because what matters is the index each upload receives, not what the image contains.

After the second update I fetch the report from the store again by its address. Single there keeps its meaning: a second update must not turn into a second report. The history must hold exactly two entries, and the new one is found by its description, "Now there are two of them", so I do not rely on the order in which the store keeps them. Its only image index must differ from the first one's. I expect it to be 1, but I build the expected URL from the stored index, so the test does not fix a numbering that belongs to the server. The page then has to show both descriptions and both URLs.

The second nudge belongs in the existing nudge test and not in a test of its own. That test checks, before anything is sent, that the store holds no nudges at all, and the fixture is shared between tests. A separate test that sends a nudge could run first and break that check. Weakening it to a comparison of counts would work, but I prefer to leave it as it stands and record the reason in a comment next to the second nudge.

For that second nudge I wait for the text "== ReportInfo" and not for the success message again. The message from the first nudge might still be around in some form, depending on how the fixture keeps messages, whereas the app is on the Nudge screen until the sending is done. After that the store must hold two nudges, and the reopened page must show both "Any news please?" and "Second try".

The abandoned nudge can safely be its own test, because it sends nothing and so cannot disturb the empty-store check. It does have to allow for nudges that another test has already sent, so it notes the count before opening the Nudge screen and compares it afterwards. It types "Never mind", goes back, and expects ReportInfo without that text. That back leads from Nudge to ReportInfo is my inference from how the screens are reached, and a first run has to confirm it.

The opening comment also needs attention, since it speaks of both tests and of what the store received, which does not fit a case where nothing should arrive. I reword it to cover every test and that case. The existing test names stay as they are, so any filter on them keeps working, and the cleanup in the update test still covers the second update because it is sent inside the same try block.

@@ -1,9 +1,9 @@
 /*
  * Drives the app through the shared AppFixture to check two actions on a published report: sending
  * a nudge, and sending an update that carries a picture. `_app.Input` takes a textual command such
- * as tap, text, item, pick or back, and returns the screen that follows. Both tests first reach a
+ * as tap, text, item, pick or back, and returns the screen that follows. Every test first reaches a
  * single published report through OpenPublishedReport. Each then checks what the fixture's Store
- * received and, once the published list has reloaded, what the report's page shows.
+ * received, if anything, and what the report's page shows, after a reload if something was sent.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +33,20 @@
         }
 
         [Fact]
+        public void NudgeLeftWithoutSendingIsNeitherKeptNorShown()
+        {
+            OpenPublishedReport("undecided@example.com");
+            // Store is shared, so another test may already have sent nudges.
+            var before = _app.Store.Nudges.Count();
+            _app.Input("tap btnNudge");
+            _app.Input("text txtNudge Never mind");
+            var screen = _app.Input("back");
+            Assert.Contains("== ReportInfo", screen);
+            Assert.DoesNotContain("Never mind", screen);
+            Assert.Equal(before, _app.Store.Nudges.Count());
+        }
+
+        [Fact]
         public void NudgeWithTextIsKeptAndShowsWithTheReportAnEmptyOneIsRefused()
         {
             OpenPublishedReport("nudger@example.com");
@@ -51,12 +65,22 @@
             screen = _app.WaitFor("Your nudge has been sent.");
             Assert.Contains("== ReportInfo", screen);
 
-            // Going back lists the reports again, but their history loads in the background.
-            // Opening the item before the wait ends could show the report without the nudge.
+            Assert.Single(_app.Store.Nudges);
             _app.Input("back");
-            _app.WaitUntil(() => Mvx.Resolve<IPublishedReportsService>().PublishedReports.Single().History.Any());
-            screen = _app.Input("item lstPublished 1");
+            screen = ReopenWithHistory(1);
             Assert.Contains("TextView \"Any news please?\"", screen);
+
+            // The second nudge is sent here and not in a test of its own, because the check above
+            // that Store has no nudges relies on no other test sending one.
+            _app.Input("tap btnNudge");
+            _app.Input("text txtNudge Second try");
+            _app.Input("tap btnSendNudge");
+            _app.WaitFor("== ReportInfo");
+            Assert.Equal(2, _app.Store.Nudges.Count());
+            _app.Input("back");
+            screen = ReopenWithHistory(2);
+            Assert.Contains("TextView \"Any news please?\"", screen);
+            Assert.Contains("TextView \"Second try\"", screen);
         }
 
         [Fact]
@@ -68,16 +92,7 @@
                 var picture = _app.Picture(folder);
                 OpenPublishedReport("updater@example.com");
 
-                _app.Input("tap btnUpdate");
-                _app.Input("tap btnChoosePicture");
-                _app.Input("pick " + picture);
-                // After the picture, Next shows the category as a disabled button holding the
-                // report's own category, so an update cannot change it.
-                Assert.Contains("[btnCategory] Button \"Pothole\" (disabled)", _app.Input("tap btnNext"));
-                _app.Input("text txtDescription Still there, and deeper");
-                _app.Input("tap btnNext");
-                _app.Input("tap btnSendNow");
-                _app.WaitFor("has been sent successfully!");
+                SendUpdate(picture, "Still there, and deeper");
 
                 // Exactly one report in Store carries this address, so Single also proves no
                 // duplicate report was sent.
@@ -87,12 +102,25 @@
                 // image index.
                 Assert.Equal((report.Id, "Still there, and deeper", 1), (update.Sent.Id, update.Sent.Description, update.ImageIndexes.Count));
                 _app.Input("tap btnReports");
-                _app.WaitUntil(() => Mvx.Resolve<IPublishedReportsService>().PublishedReports.Single().History.Any());
-                var screen = _app.Input("item lstPublished 1");
+                var screen = ReopenWithHistory(1);
                 Assert.Contains("TextView \"Still there, and deeper\"", screen);
                 // The shown image URL is built from the server URL, the report's Id and image
                 // index 0, the update's only picture.
                 Assert.Contains($"(image: {_app.ServerUrl}images/{report.Id}/0)", screen);
+
+                // The URL does not name the update, so a second picture needs its own index.
+                SendUpdate(picture, "Now there are two of them");
+                report = _app.Store.Reports(r => r.Sent.Email == "updater@example.com").Single();
+                Assert.Equal(2, report.History.Count());
+                var second = report.History.Single(u => u.Sent.Description == "Now there are two of them");
+                var index = second.ImageIndexes.Single();
+                Assert.NotEqual(update.ImageIndexes.Single(), index);
+                _app.Input("tap btnReports");
+                screen = ReopenWithHistory(2);
+                Assert.Contains("TextView \"Still there, and deeper\"", screen);
+                Assert.Contains("TextView \"Now there are two of them\"", screen);
+                Assert.Contains($"(image: {_app.ServerUrl}images/{report.Id}/0)", screen);
+                Assert.Contains($"(image: {_app.ServerUrl}images/{report.Id}/{index})", screen);
             }
             finally
             {
@@ -101,6 +129,32 @@
                 Mvx.Resolve<IProgressReport>().ResetReport();
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>Sends an update with the picture and description, starting on the report's page.</summary>
+        private void SendUpdate(string picture, string description)
+        {
+            _app.Input("tap btnUpdate");
+            _app.Input("tap btnChoosePicture");
+            _app.Input("pick " + picture);
+            // After the picture, Next shows the category as a disabled button holding the
+            // report's own category, so an update cannot change it.
+            Assert.Contains("[btnCategory] Button \"Pothole\" (disabled)", _app.Input("tap btnNext"));
+            _app.Input("text txtDescription " + description);
+            _app.Input("tap btnNext");
+            _app.Input("tap btnSendNow");
+            _app.WaitFor("has been sent successfully!");
+        }
+
+        /// <summary>
+        /// Opens the only report from the published list once its history has exactly that many
+        /// entries. The history loads in the background, so opening the report earlier could show
+        /// it without the newest entry.
+        /// </summary>
+        private string ReopenWithHistory(int entries)
+        {
+            _app.WaitUntil(() => Mvx.Resolve<IPublishedReportsService>().PublishedReports.Single().History.Count() == entries);
+            return _app.Input("item lstPublished 1");
         }
 
         /// <summary>Sends a report for the address from elsewhere, validates it and opens the report.</summary>
